validaLoginDorlanex can check a user either on the default database or on the one named in u_bd, but atualizaTerminal always writes to the default database. A user who logged in on a named database therefore never gets the terminal recorded there. Let callers of atualizaTerminal optionally choose the database with the same conexao and u_bd pair. For a named database, an empty name must be refused with a coded message, and a user who is not found must be reported instead of answered with OK. Existing three-argument calls must behave exactly as today.

The login side and the terminal side disagree about where a user lives. validaLoginDorlanex takes conexao and builds its connection string from it: 1 means the default string from montaDAO(CONEXAO), anything else means the shared server, port and credentials with objDalbetor.u_bd as the database. atualizaTerminal takes only computador, terminal and u_email, and opens its connection from connString, which is always the default one. Nothing in its parameters lets a caller say otherwise.

The consequence is easy to follow with values. Suppose a user is validated with conexao 2 and u_bd "filial". The login query goes to the database filial. The terminal update for the same person then goes to the default database. If no such user exists there, the UPDATE matches nothing, and because the method calls ExecuteScalar, discards the result and returns "OK", the caller is told that the terminal was recorded. If a user with the same email does exist there, the wrong record is changed.

I want atualizaTerminal to accept the same pair the login already understands, so a caller can hand over the values it used a moment earlier. I considered a single database name, with empty meaning the default, but that would give the class two different conventions for one choice. It would also turn a forgotten name into a silent write to the default database, which is the very mistake I am trying to make avoidable.

The two new parameters are optional and come last, with conexao defaulting to 1 and u_bd to an empty string. The business layer calls atualizaTerminal with three arguments, and that call still compiles and still selects the default connection. It passes conexao through to validaLoginDorlanex too, so the value is already at hand there when somebody wants to forward it. Any assembly built against the old signature has to be rebuilt, which is probably what happens anyway, since the projects belong to one program.

The rule for choosing the connection string should exist only once. If I copied the branch into atualizaTerminal, the login and the update could drift apart the first time somebody adjusted one of them. So I move it into a small private method, escolheConexao, and have both methods call it. For conexao 1 it returns connString, whose getter is montaDAO(CONEXAO), the same expression the login uses now. For any other value it returns the same concatenation, with u_bd in place of objDalbetor.u_bd. The login still builds the string inside its try, so a failure there is handled as before.

An empty name needs care on the new path. With conexao 2 and no u_bd, the string would end in "Database=;", and the driver would probably fall back to a database named after the user instead of failing. For an update I would rather stop early, so atualizaTerminal returns a message starting with 05 before it creates any connection. The codes 01 to 04 already have meanings in the header comment, so 05 is the next free one. I leave the login alone in this case, because callers may depend on what it answers today.

The other gap is the unconditional "OK". ExecuteNonQuery runs the same UPDATE and gives back the number of affected rows, which ExecuteScalar does not. When conexao is not 1 and that count is 0, the method returns a message starting with 02, the code the class already uses for a user that was not found. With conexao 2, u_bd "filial" and an email unknown in filial, the answer becomes that 02 text; with a known email it is "OK".

On the default connection I deliberately keep the old answer. A three-argument call with an unknown email returns "OK" today, and existing callers may compare against that text, so it goes on returning "OK". That leaves the two paths slightly different, which is why the method gets a summary stating it. The return inside the try still passes through the finally that, according to the header comment, closes the connection.

The header comment also has to change. It says every method replaces the static Conn on each call, and that stops being true once an empty name is refused before a connection exists. I reword that sentence and add what atualizaTerminal can return, so the codes remain documented in one place.

Tests should pin down four things: a three-argument call writes to the default database and answers "OK" even for an unknown email; conexao 2 with a named database changes the record there and leaves the default one alone; the same call with an unknown email gives the 02 text; and conexao 2 with an empty or null name gives the 05 text without replacing Conn. A login with conexao 1 and one with conexao 2 should also run, since both now go through the shared method. It still has to be checked that each named database has the terminal and last-access columns; if one lacks them, the existing catch handles the error.

@@ -3,8 +3,10 @@
  * The login methods query by email and password and return a CL_Dalbetor built from the matching
  * row. On failure they return an object whose u_conectou holds a coded message: 01 when the row
  * could not be read, 02 when nothing matched, 03 for an error with the connection open, and 04 for
- * an error with it not open. All methods share the static Conn, replacing it on each call and
- * closing it in finally.
+ * an error with it not open. All methods share the static Conn, replacing it on each call that
+ * gets as far as creating a connection and closing it in finally. atualizaTerminal returns OK or
+ * an error text; for a database named by the caller it also returns 02 when no user matched and
+ * 05 when the name is empty.
  */
 using System;
 using Npgsql;
@@ -29,6 +31,21 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// Chooses the connection string for the methods that can work on more than one database.
+        /// When conexao is 1 it is the default one. Any other value points to the database named
+        /// in u_bd, using the shared server, port and credentials.
+        /// </summary>
+        private static string escolheConexao(int conexao, string u_bd)
+        {
+            if (conexao == 1)
+            {
+                return connString;
+            }
+
+            return "Server=" + SERVER + ";Port=" + PORTA + ";User Id=" + USER + ";Password=" + SENHA + ";Database=" + u_bd + ";";
+        }
+
+        /// <summary>
         /// When conexao is 1 the default connection string is used. Any other value connects to the
         /// database named in objDalbetor.u_bd, using the shared server, port and credentials. On
         /// success the input object is replaced by a new one read from the row, so values set only
@@ -39,17 +56,7 @@
             string sql = "SELECT * FROM dalbetor WHERE u_email=@email AND u_senha=@senha";
             try
             {
-                string conString = "";
-                if (conexao == 1)
-                {
-                    conString = montaDAO(CONEXAO);
-                }
-                else
-                {
-                    conString = "Server=" + SERVER + ";Port=" + PORTA + ";User Id=" + USER + ";Password=" + SENHA + ";Database=" + objDalbetor.u_bd + ";";
-                }
-
-                Conn = new NpgsqlConnection(conString);
+                Conn = new NpgsqlConnection(escolheConexao(conexao, objDalbetor.u_bd));
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
                 cmd.Parameters.AddWithValue("email", objDalbetor.u_email);
                 cmd.Parameters.AddWithValue("senha", objDalbetor.u_senha);
@@ -103,9 +110,20 @@
             }
         }
 
-        public static string atualizaTerminal(string computador, string terminal, string u_email)
-        {
-            Conn = new NpgsqlConnection(connString);
+        /// <summary>
+        /// Records the terminal on the default database, or on the one named in u_bd when conexao
+        /// is not 1, the same choice validaLoginDorlanex makes. On a named database a user that is
+        /// not found is reported with code 02; on the default one the result is still OK.
+        /// </summary>
+        public static string atualizaTerminal(string computador, string terminal, string u_email, int conexao = 1, string u_bd = "")
+        {
+            // Without a name the server would pick a database on its own.
+            if (conexao != 1 && string.IsNullOrEmpty(u_bd))
+            {
+                return "05 - O nome do banco de dados não foi informado";
+            }
+
+            Conn = new NpgsqlConnection(escolheConexao(conexao, u_bd));
             string sql = "UPDATE dalbetor SET " + terminal + "=@computador";
             if (computador != "")
             {
@@ -124,7 +142,12 @@
             try
             {
                 Conn.Open();
-                cmd.ExecuteScalar();
+                int linhas = cmd.ExecuteNonQuery();
+                if (conexao != 1 && linhas == 0)
+                {
+                    return "02 - Não foi possível localizar o usuário no banco de dados. Verifique os dados";
+                }
+
                 return "OK";
             }
             catch (Exception e)
